A product line accepts NaN or infinity in its quantity, unit price, discount, total, other-expenses, financial-charge and taxable-unit factor fields without complaint. The bad number then surfaces much later, while the fiscal document is being put together, where nothing says which product or field is wrong. Assigning a value that is not finite to any of these fields should fail right there, with a message that names the field, the rejected value and the product's code and description as far as they are known. Finite values, zero, negatives and null must keep working exactly as today.

ProductNFe holds its quantities and money values partly as double and partly as decimal. The double ones concerned here are UnidadeTributada_Equivale, QCom, ValorUnitario, VDesc, VProd, vOutro and vEncFin, and all seven are plain auto-properties. Whatever is assigned is stored, including double.NaN and the two infinities, because nothing looks at the value on its way in.

Those values are easy to produce by accident. Dividing doubles by zero does not throw in C#: 0.0 / 0.0 is NaN and 100.0 / 0.0 is positive infinity. A unit price worked out from a total and a quantity, or a conversion factor worked out from two units, goes wrong silently when the divisor is zero. The decimal fields next to them, such as BcCofins or BC_Icms_ST, cannot hold such a value at all, so the gap exists only on the double side.

The cost is in where the failure appears. The header comment already warns that arithmetic across double and decimal needs an explicit conversion, and casting NaN or infinity to decimal throws an OverflowException that talks about the size of a Decimal and names neither field nor product. If no cast happens, the value probably ends up formatted into the document as text that is not a number. Either way the person reading the error has a whole invoice to search and no pointer to the line at fault.

I want the check in the setters, because that is the one spot every writer passes through and the one moment when the faulty calculation is still on the call stack. A separate validation method on the class would be gentler, but it only helps if somebody remembers to call it, and the error would again be raised away from its cause. Quietly turning NaN into zero or null is worse: on a fiscal document it would replace a visible fault with a wrong amount.

Take ValorUnitario = 0.0 / 0.0 on a product whose CProd is "123" and whose XProd is "GASOLINA". Today the property simply reads back NaN. With the check, the assignment throws an ArgumentOutOfRangeException whose ParamName is ValorUnitario, whose ActualValue is NaN, and whose message starts with "O campo ValorUnitario do produto (CProd '123', XProd 'GASOLINA') aceita somente valores finitos." QCom = 12.5 is stored and read back as 12.5 both before and after.

Null needs its own care, since five of the seven fields are nullable and null is a legitimate "not informed". The nullable variant of the check returns null untouched and hands only real values to the strict one, so VDesc = null keeps working. Zero and negative numbers pass as well. Whether a negative discount makes sense is a business rule and not something I should settle here. A finite double too large for a decimal also still gets through; that is a different mistake, and I would rather keep this rule to one that is never in doubt.

The product's identification in the message depends on order. Products are built with object initializers, and those run their assignments in the order written, so a QCom set before CProd reports empty quotes for the code. I accept that: the field name and the value are always there, and the stack trace leads to the construction site. Quoting both parts makes an empty one obvious instead of leaving a dangling separator. Whether the existing initializers put the codes first still has to be checked, but nothing breaks if they do not.

For the field name I rely on CallerMemberName, which the compiler fills with the property name inside a setter. That avoids repeating each name as a string and having it drift after a rename. It needs System.Runtime.CompilerServices, and the exception needs System. I test with double.IsNaN and double.IsInfinity, which every target framework has, and not with double.IsFinite, which older ones lack.

For callers the surface stays put: names, types, nullability and defaults are the same, so reads through .Value or a cast compile and behave as before. The check runs before the backing field is written, so a refused assignment leaves the previous value in place. The percentage rates such as AlPis and AL_Icms are double too, but they probably come from tax configuration and not from a division, so I leave them alone. The header comment calls the class a bag with no behavior, which stops being true and has to be reworded.

Tests should assign NaN, positive infinity and negative infinity to each of the seven properties and assert the exception type, ParamName and ActualValue, plus CProd and XProd in the message when they are set first. They should also pin that null survives on the nullable fields, that zero and a negative value are stored as given, and that a property keeps its earlier value after a refused assignment.

@@ -1,12 +1,15 @@
 /*
- * Carries one product line of a fiscal document as a mutable property bag with no behavior,
- * grouping identification codes, quantities and prices, per-tax rate, base and value fields, and a
+ * Carries one product line of a fiscal document as a mutable property bag whose only behavior is
+ * to refuse NaN and infinity in the double quantity, price and amount fields. It groups
+ * identification codes, quantities and prices, per-tax rate, base and value fields, and a
  * list of tax group markers. Most numeric tax fields are nullable, so an unset value stays
  * distinct from zero, while the IBS, CBS and IS fields default to zero. Rates are mostly double
  * and bases and amounts mostly decimal, so any arithmetic across them needs an explicit
  * conversion.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace FenteDex.Framework.CommonsBase
 {
@@ -37,7 +40,11 @@
         /// </summary>
         public bool IsConverterParaUnidadeTributavelVendaPorDFe { get; set; } = false; 
         public string UnidadeTributada { get; set; } 
-        public double? UnidadeTributada_Equivale { get; set; }
+        private double? _unidadeTributadaEquivale;
+        /// <summary>
+        /// Conversion factor. Assigning NaN or infinity throws.
+        /// </summary>
+        public double? UnidadeTributada_Equivale { get => _unidadeTributadaEquivale; set => _unidadeTributadaEquivale = ExigirFinito(value); }
         public string CstPis { get; set; } 
         public double? AlPis { get; set; } 
         public decimal? BcPis { get; set; } 
@@ -46,10 +53,16 @@
         public double? AlCofins { get; set; } 
         public decimal? BcCofins { get; set; } 
         public decimal? VlCofins { get; set; } 
-        public double? QCom { get; set; } 
-        public double ValorUnitario { get; set; } 
-        public double? VDesc { get; set; } 
-        public double? VProd { get; set; } 
+        // NaN and infinity are refused on assignment, where the faulty calculation is still
+        // on the call stack, instead of failing later in a conversion to decimal.
+        private double? _qCom;
+        public double? QCom { get => _qCom; set => _qCom = ExigirFinito(value); }
+        private double _valorUnitario;
+        public double ValorUnitario { get => _valorUnitario; set => _valorUnitario = ExigirFinito(value); }
+        private double? _vDesc;
+        public double? VDesc { get => _vDesc; set => _vDesc = ExigirFinito(value); }
+        private double? _vProd;
+        public double? VProd { get => _vProd; set => _vProd = ExigirFinito(value); }
         public string CST_ICMS { get; set; } 
         public double? AL_Icms { get; set; } 
         public decimal? BC_Icms { get; set; } 
@@ -58,7 +71,8 @@
         public decimal? BC_Ipi { get; set; } 
         public decimal? VL_Ipi { get; set; } 
         public int OrigemDaCompra { get; set; } 
-        public double? vOutro { get; set; } 
+        private double? _vOutro;
+        public double? vOutro { get => _vOutro; set => _vOutro = ExigirFinito(value); }
 
         public decimal? BC_Icms_ST { get; set; } 
         public decimal? VL_Icms_ST { get; set; } 
@@ -67,7 +81,8 @@
         public decimal vTotTrib { get; set; } 
 
 
-        public double vEncFin { get; set; } 
+        private double _vEncFin;
+        public double vEncFin { get => _vEncFin; set => _vEncFin = ExigirFinito(value); }
         public decimal? AlAdRem { get; set; } 
         public string CodBenefFiscal { get; set; } 
 
@@ -97,5 +112,30 @@
         /// property is later set to null.
         /// </summary>
         public List<enumGpRefTrib> eTributacoes { get; set; } = new List<enumGpRefTrib>();
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN or infinite. The message carries
+        /// CProd and XProd as they stand at that moment, so they are empty if not assigned yet.
+        /// </summary>
+        private double ExigirFinito(double valor, [CallerMemberName] string campo = null)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    campo,
+                    valor,
+                    $"O campo {campo} do produto (CProd '{CProd}', XProd '{XProd}') aceita somente valores finitos.");
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Null means the field was not informed and is always accepted.
+        /// </summary>
+        private double? ExigirFinito(double? valor, [CallerMemberName] string campo = null)
+        {
+            return valor.HasValue ? ExigirFinito(valor.Value, campo) : valor;
+        }
     }
 }
